The graph index and detail that the code graph service exposes can be read from any thread while the service is being stopped or reset. A read that lands at the wrong moment can fail with a `NullReferenceException` instead of reporting that there is no graph. Each read should return either a complete value or None, whatever the agent is doing at the time. Dumping insights without an active graph also ends in a bare `NullReferenceException`. It should instead fail with an `InvalidOperationException` saying that the graph has to be started first.

`GraphIndex` and `Detail` both decide on `activationData` and then go back to the same field for the value. The `switch` looks at the field once to rule out null, and the `default` branch evaluates `activationData.Value`, which is a second read. The field is a plain mutable `internal` one, and these getters run on the caller's thread, not in the agent's queue. Nothing ties the two reads together, so the null check only covers the option that was there at the first read.

The field is probably assigned on start and cleared by the deactivate-and-reset work, both of which run elsewhere, so I should confirm that against the closures. If that holds, the window is real: a UI or report thread polling `GraphIndex` during a stop can pass the check and then dereference null. The JIT may fold the two reads into one and hide the problem on some builds, but the code gives no such promise.

Take a service whose `activationData` holds option A when the `switch` runs and is null a moment later. Today `GraphIndex` enters `default`, calls `Value` on null and throws `NullReferenceException`, although the property has a perfectly good None to return. With a single read held in a local, the same interleaving returns A's `BackingWorkspaceGraphIndex`. If the field is already null at that read, the result is None. If A is swapped for B in between, today's getter checks A and answers from B, while the new one checks and answers from A.

`DumpInsightsAsync` reads the field only once, so it has no such gap, but it never considers None. Its own comment admits that activation data must be present. Called before a start, `activationData.Value` throws `NullReferenceException` while the arguments are being evaluated, which tells the caller nothing. Unlike the getters it has no None to hand back, and returning a finished async without writing a dump would look like success. An `InvalidOperationException` that says to start the graph is the honest answer. It is still thrown synchronously from the call, exactly where the null failure surfaces now, so only the exception type and text differ.

I want one small private method, `ReadActivationData`, that does a `Volatile.Read` of the field, with all three members working from what it returns. A local in each getter would close the gap by itself, but the rule that matters, read once and then use only the result, deserves one place where it is written down. The volatile read also makes it explicit that another thread writes the field and that the double access must not creep back. Marking the field `volatile` would not help, since two volatile reads can still disagree.

Posting these reads to the agent is the other obvious route, and I reject it. The properties are synchronous, so they would have to block on a reply, and a read during a long start would wait for the queue. A lock would only work if every writer took it too, which reaches well beyond this class. A snapshot needs no cooperation from the writers.

There are limits to what this gives. A caller that reads `GraphIndex` and then `Detail` can still get values from two different activations, because those are separate calls. A returned index may also belong to a graph that is being torn down, as it already can for a caller who read it slightly earlier. The dump likewise keeps the index it had at call time, and since it also receives the service itself, a stop in the middle of it may still make it fail later. The member signatures stay put, so callers that obtain an `ICodeGraphService` from `GraphServerService.New` need no change.

Tests should pin down the None cases first: on a service that was never started, both properties return null and `DumpInsightsAsync` throws `InvalidOperationException` from the call itself. With activation data set, the properties should return the same `BackingWorkspaceGraphIndex` and `BackingDetail` objects it holds. A loop that flips the field between null and a value while another thread reads both properties would exercise the race. It can only show a failure by chance, so the single read remains the real guarantee.

@@ -44,7 +44,7 @@
     internal CodeGraphStatusRelay status;
     /// <summary>
     /// An F# option, where None is represented as null. The GraphIndex, Detail and
-    /// DumpInsightsAsync members read it directly.
+    /// DumpInsightsAsync members run outside the agent and read it through ReadActivationData.
     /// </summary>
     internal FSharpOption<GraphServerServiceActivationData> activationData;
     internal FSharpOption<GraphServerConfiguration> configuration;
@@ -61,6 +61,14 @@
     internal int initState;
 
     /// <summary>
+    /// The field can change while a caller outside the agent is looking at it. Such callers read it
+    /// once here and work only on the result, so that a null check and the Value taken after it
+    /// refer to the same option.
+    /// </summary>
+    private FSharpOption<GraphServerServiceActivationData> ReadActivationData()
+    => Volatile.Read(ref activationData);
+
+    /// <summary>
     /// Delay only wraps the DeactivateAndResetStep closure. Nothing runs until the returned async
     /// is started.
     /// </summary>
@@ -157,17 +165,12 @@
     {
         get
         {
-            // A null activationData means None, so no index is returned before activation data
-            // exists.
-            switch (activationData)
-            {
-                case null:
-                    return null;
-
-                default:
-                    var realActivationData = activationData.Value;
-                    return FSharpOption<WorkspaceCodeGraphIndex>.Some(realActivationData.BackingWorkspaceGraphIndex);
-            }
+            // A null snapshot means None, so no index is returned while there is no activation
+            // data.
+            var activation = ReadActivationData();
+            return activation is null
+                ? null
+                : FSharpOption<WorkspaceCodeGraphIndex>.Some(activation.Value.BackingWorkspaceGraphIndex);
         }
     }
 
@@ -175,15 +178,10 @@
     {
         get
         {
-            switch (activationData)
-            {
-                case null:
-                    return null;
-
-                default:
-                    var realActivationData = activationData.Value;
-                    return FSharpOption<CodeGraphDetail>.Some(realActivationData.BackingDetail);
-            }
+            var activation = ReadActivationData();
+            return activation is null
+                ? null
+                : FSharpOption<CodeGraphDetail>.Some(activation.Value.BackingDetail);
         }
     }
 
@@ -287,9 +285,15 @@
         string workspacePath,
         IProgress<ProgressInfo>? progress)
     {
-        // This call is not posted to the agent. It reads activationData.Value directly, so it
-        // requires activation data to be present, because None is null and has no Value.
-        return ProceduralInsightDump.dumpInsightsAsync(this, activationData.Value.BackingWorkspaceGraphIndex, options.BackingSymbols, objectFilter, outputDirectory, workspacePath, progress);
+        // This call is not posted to the agent. It works on the activation data present at the
+        // time of the call, and there is nothing to dump without it.
+        var activation = ReadActivationData();
+        if (activation is null)
+        {
+            throw new InvalidOperationException("The code graph is not active. Start it before dumping insights.");
+        }
+
+        return ProceduralInsightDump.dumpInsightsAsync(this, activation.Value.BackingWorkspaceGraphIndex, options.BackingSymbols, objectFilter, outputDirectory, workspacePath, progress);
     }
     #endregion
 }
